A client deleted on this machine can come back while the app is online. Until the deletion has reached the server, the server still holds the client as live. Looking the client up by id or file number, or listing a therapist's or user's clients, then shows the record again as if nothing had been deleted. Staff may open or book against a client they have just removed. A client whose deletion is still waiting to sync should stay gone from these four reads. Clients that are not awaiting deletion should be returned as they are today.

The trouble sits in the gap between a local deletion and the moment the server learns of it. The comment on GetByIdAsync says outright that a soft-deleted local row counts as missing, so the server is asked in that case too. That is sensible for a row this machine has never held, but wrong for one it holds and has marked deleted. The server has not heard of the deletion yet, so it answers with a live client, and the method caches and returns it.

CacheClientAsync does not rescue this. Its closing comment says a local row with unsynced changes is not overwritten, so the stored row stays deleted. The caller, however, gets the server object whatever the cache step decides, because the only condition on the return is that server is not null. The table and the answer therefore disagree: the local row says deleted, and the screen that asked shows a live person.

The other online branches have the same hole in a plainer form. GetByFileNumberAsync returns the API result as is, and GetByTherapistAsync and GetByUserIdAsync both hand back whatever GetClientsByTherapistAsync delivers. None of them compares the answer with the local table. Fixing only the lookup by id would leave a deleted client visible in the therapist's list but impossible to open, which is arguably more confusing than today.

Take client 42, deleted here, with IsDeleted true and SyncStatus still Pending, while the server has it live. Today GetByIdAsync(42) returns the server's copy, and a therapist list that arrives as 41, 42, 43 is returned as 41, 42, 43. With the change, the id lookup finds 42 among the ids awaiting deletion and gives null, the file number lookup does the same, and the list becomes 41, 43 in the server's order. Once the row is marked Synced, the filter no longer applies and the server's answer counts again.

That last point is why I test for both IsDeleted and a status other than Synced, and not for IsDeleted alone. If the server returns a client whose deletion was already synced, it has probably been restored elsewhere, and the cache step is written to take the server's values for a synced row. Hiding every locally deleted row would block that path for good. Using "not Synced" instead of "equals Pending" also draws the same line CacheClientAsync draws, and it covers any other unsynced state the enum may have.

I considered checking the local row before calling the API in GetByIdAsync, which would save a request. I prefer to check after the answer arrives, since a deletion made while the request is in flight is then caught as well, and the file number and list reads can only check afterwards anyway. One small query collects the ids awaiting deletion, and every read uses it. I don't pass the server's ids into that query, because the set of waiting deletions should normally be short while a therapist's list may be long. The two list methods share one fetch helper so they can't drift apart.

The check runs inside the existing try blocks, so a failure there is handled like a failed API call. The cost is one extra local query per online answer. The approach rests on the offline-first service marking a queued deletion as unsynced; the guard in CacheClientAsync depends on the same marking for local changes, so it probably holds, but I still have to confirm it for the batch used by deletes. Matching is by Id, which suits this case because a client the server knows should carry the server's id locally.

OfflineFirstEngineTests already builds ClientService with just the API client, the factory, the engine and a write gate, and the new helpers need nothing beyond those. A test should seed a deleted, Pending row, have the fake API return the same client live, and expect null from both single lookups and its absence from both lists, with the neighbours still in order. A second case should seed the row as deleted but Synced and expect the server's client to come through, so the filter cannot quietly widen.

@@ -107,9 +107,10 @@
     }
 
     /// <summary>
-    /// A soft-deleted local row counts as missing, so the server is asked in that case too. The
-    /// method returns null when offline, when the server has no match, or when the API call throws
-    /// (the error is logged).
+    /// A soft-deleted local row counts as missing, so the server is asked in that case too, but its
+    /// copy is ignored while the local deletion is still waiting to sync. The method returns null
+    /// then, when offline, when the server has no match, or when the API call throws (the error is
+    /// logged).
     /// </summary>
     public async Task<Client?> GetByIdAsync(int id)
     {
@@ -126,7 +127,7 @@
             if (_offlineFirst.IsOnline)
             {
                 var server = await _apiClient.GetClientAsync(id);
-                if (server != null)
+                if (server != null && !(await GetPendingDeleteIdsAsync()).Contains(server.Id))
                 {
                     // The server row is written locally before it is returned, so later local
                     // reads of this id find it.
@@ -216,9 +217,14 @@
 
         try
         {
-            // When online, the API result is returned as is and not cached, unlike GetByIdAsync.
+            // When online, the API result is not cached, unlike GetByIdAsync. A client whose
+            // deletion here has not synced yet is still live on the server and is left out.
             if (_offlineFirst.IsOnline)
-                return await _apiClient.GetClientByFileNumberAsync(fileNumber);
+            {
+                var server = await _apiClient.GetClientByFileNumberAsync(fileNumber);
+                if (server != null && !(await GetPendingDeleteIdsAsync()).Contains(server.Id))
+                    return server;
+            }
         }
         catch (Exception ex)
         {
@@ -403,15 +409,15 @@
     #region Business-Specific Operations
 
     /// <summary>
-    /// When online, the API list is returned. Any API exception falls through to the local
-    /// computation below.
+    /// When online, the API list is returned without the clients whose local deletion is still
+    /// waiting to sync. Any API exception falls through to the local computation below.
     /// </summary>
     public async Task<List<Client>> GetByTherapistAsync(int therapistId)
     {
         try
         {
             if (_offlineFirst.IsOnline)
-                return await _apiClient.GetClientsByTherapistAsync(therapistId);
+                return await FetchByTherapistAsync(therapistId);
         }
         catch (Exception ex)
         {
@@ -453,7 +459,7 @@
         try
         {
             if (_offlineFirst.IsOnline)
-                return await _apiClient.GetClientsByTherapistAsync(userId);
+                return await FetchByTherapistAsync(userId);
         }
         catch (Exception ex)
         {
@@ -583,6 +589,31 @@
     }
 
     /// <summary>
+    /// The server's client list for a therapist, in the server's order, without the clients whose
+    /// local deletion has not reached the server yet.
+    /// </summary>
+    private async Task<List<Client>> FetchByTherapistAsync(int therapistId)
+    {
+        var fromServer = await _apiClient.GetClientsByTherapistAsync(therapistId);
+        var pendingDeletes = await GetPendingDeleteIdsAsync();
+        return fromServer.Where(c => !pendingDeletes.Contains(c.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Ids of clients deleted locally but not yet synced. A deleted row that is already synced is
+    /// not included, so the server's answer counts again for it.
+    /// </summary>
+    private async Task<HashSet<int>> GetPendingDeleteIdsAsync()
+    {
+        using var db = _dbFactory.CreateDbContext();
+        var ids = await db.Clients
+            .Where(c => c.IsDeleted && c.SyncStatus != SyncStatus.Synced)
+            .Select(c => c.Id)
+            .ToListAsync();
+        return new HashSet<int>(ids);
+    }
+
+    /// <summary>
     /// اعمال نتیجه ثبت موفق در سرور روی ردیف محلی؛ شماره پرونده نهایی سرور
     /// جایگزین شماره موقت محلی می‌شود.
     /// </summary>
